When setFieldValue is given a value of the wrong type for one of the flag or unsigned 64-bit fields, the failure does not say which field was being set. A null is worse: it surfaces as a NullReferenceException, which looks like a fault inside the class. Callers work with numeric ids, so a bad value is hard to trace. For these seven fields, both cases should raise InvalidCastException with a message giving the field's name and id, the type needed and what was passed. Values accepted today must stay accepted, and a refused value must still store nothing.

setFieldValue picks a property by numeric id and assigns the incoming object to it after a direct cast. For the five flags that cast is an unboxing to bool, and for agentVersion and journalThreshold it is an unboxing to ulong. Unboxing is strict: the object has to hold that very type, and a null has nothing to unbox. The comments beside isOptimizeDataForSearchEnabled and agentVersion already warn about this, but the warning lives only in the source. Whoever meets the exception at run time gets none of it.

Two things go wrong in the failure itself. First, nothing in it names the field. Seven casts sit in one switch, so a stack trace points at setFieldValue and, without line information, no further. The usual runtime text for a failed unboxing is also a generic remark about an invalid cast, probably without either type on most runtimes. Second, a null raises NullReferenceException, which normally means that the code dereferenced something it should have checked. Here the real cause is the argument, and the exception sends the reader looking in the wrong place.

Take setFieldValue(15397395, 5). The literal is an int, so the present cast to ulong throws InvalidCastException, and the caller learns neither that agentVersion is involved nor that 5UL would have worked. With the new code the same call throws the same exception type with the text "Field 'agentVersion' (id 15397395) needs a boxed System.UInt64, but the value is System.Int32." That is enough to correct the call without opening this class.

Now take setFieldValue(79553, null). Today it ends in a NullReferenceException with nothing about the field. Afterwards it ends in an InvalidCastException reading "Field 'isOptimizeDataForSearchEnabled' (id 79553) needs a boxed System.Boolean, but the value is null." This is the one change of exception type, and I want it: a null and a string "true" are the same mistake from the caller's side, and one catch clause should cover both. Code that catches NullReferenceException around this method on purpose would notice. I think that is unlikely, but it is worth a search through the callers.

I put the work in one private generic helper, UnboxFieldValue, constrained to value types, and each of the seven cases calls it with the id and the field name. Wrapping the whole switch in a try block would be shorter, but the handler would then know only the id and not the name or the expected type, and it would also catch an InvalidCastException raised by anything else in there. Passing the name at each case repeats a literal, yet it stands right next to the property it describes, so a mismatch is easy to spot.

Inside the helper I keep the real cast and catch its failure, instead of testing the type beforehand with an is check. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is ulong unbox to ulong, while an is check against ulong says no. Such a value is accepted today, so it has to stay accepted. Performing the same unboxing as before guarantees that the accepted set does not move, and the caught exception can travel along as the inner exception.

I also considered converting instead of complaining, so that a boxed 5 would simply become 5UL. That would make the method more lenient than it is and raise questions about negative numbers and strings that nobody has asked it to answer. The aim is a clear refusal. For the same reason an unknown id goes on doing nothing, as the summary says, since callers may lean on that.

The string and list casts stay as they are. A null is legitimate for a reference cast, so the misleading NullReferenceException cannot arise there, and a failed reference cast normally reports both the actual and the target type by itself. The unboxing cases are the ones with both a confusing null and a type trap as small as a missing UL suffix, so that is where the better message earns its place.

The message gives the type of the rejected value and never its content. The type is what explains the failure, and printing arbitrary objects that a caller passed by mistake could put something unwelcome into a log. The text is built only when a value is refused, so a successful assignment costs one extra call and a null test. The exception leaves the helper before the property setter runs, so neither the stored value nor the Specified flag changes, just as now.

The comments that describe the old null behaviour have to change along with the code, and the method summary should state the new contract. A test should pass an int to 15397395 and a null to 79553, and check the exception type, the field name and id in the message, and that the Specified flag remains false. It should also confirm that 5UL and a boxed true still land in their properties, and run a wrong type through each of the seven ids so that a swapped name at any case is caught.

@@ -649,7 +649,8 @@
         /// <summary>
         /// Stores a value by numeric id through the public property, so the matching Specified flag
         /// turns true as a side effect. With no default branch, an unknown id does nothing and
-        /// raises no error.
+        /// raises no error. For a bool or ulong field, null or a value of another type throws an
+        /// InvalidCastException that names the field, and nothing is stored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
@@ -659,10 +660,10 @@
                     this.profileName = (string)fieldValue;
                     break;
                 case 79553:
-                    // Unboxing to bool needs a boxed bool. Null throws NullReferenceException, and
-                    // any other type, such as the string "true", throws InvalidCastException.
-                    // Nothing is assigned in either case.
-                    this.isOptimizeDataForSearchEnabled = (bool)fieldValue;
+                    // Unboxing to bool needs a boxed bool. Null and any other type, such as the
+                    // string "true", throw InvalidCastException before the setter runs, so nothing
+                    // is assigned in either case.
+                    this.isOptimizeDataForSearchEnabled = UnboxFieldValue<bool>(fieldId, "isOptimizeDataForSearchEnabled", fieldValue);
                     break;
                 case 11672016:
                     this.useCSVDEDiscovery = (string)fieldValue;
@@ -674,7 +675,7 @@
                     this.serverName = (string)fieldValue;
                     break;
                 case 15846559:
-                    this.canManageContentAutomatically = (bool)fieldValue;
+                    this.canManageContentAutomatically = UnboxFieldValue<bool>(fieldId, "canManageContentAutomatically", fieldValue);
                     break;
                 case 3295747:
                     this.tapeLib = (string)fieldValue;
@@ -694,15 +695,16 @@
                     this.offlineMedia = (string)fieldValue;
                     break;
                 case 2915156:
-                    this.isHostedExchange = (bool)fieldValue;
+                    this.isHostedExchange = UnboxFieldValue<bool>(fieldId, "isHostedExchange", fieldValue);
                     break;
                 case 8426904:
                     this.onlineCILocShare = (System.Collections.Generic.List<string>)fieldValue;
                     break;
                 case 15397395:
                     // Unboxing needs exactly a boxed ulong. A boxed int or long, even the value 5,
-                    // throws InvalidCastException, so callers must pass 5UL.
-                    this.agentVersion = (ulong)fieldValue;
+                    // throws InvalidCastException, so callers must pass 5UL. The message names the
+                    // field and both types.
+                    this.agentVersion = UnboxFieldValue<ulong>(fieldId, "agentVersion", fieldValue);
                     break;
                 case 3883489:
                     this.magneticLib = (string)fieldValue;
@@ -711,15 +713,40 @@
                     this.adServerList = (System.Collections.Generic.List<string>)fieldValue;
                     break;
                 case 11918568:
-                    this.backupHiddenMailBox = (bool)fieldValue;
+                    this.backupHiddenMailBox = UnboxFieldValue<bool>(fieldId, "backupHiddenMailBox", fieldValue);
                     break;
                 case 570359:
-                    this.backupDeleted = (bool)fieldValue;
+                    this.backupDeleted = UnboxFieldValue<bool>(fieldId, "backupDeleted", fieldValue);
                     break;
                 case 9143028:
-                    this.journalThreshold = (ulong)fieldValue;
-                    break;
-            }
+                    this.journalThreshold = UnboxFieldValue<ulong>(fieldId, "journalThreshold", fieldValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value for a bool or ulong field. It accepts exactly what a plain cast accepts
+        /// and converts nothing; null and any other type throw InvalidCastException.
+        /// </summary>
+        private static T UnboxFieldValue<T>(int fieldId, string fieldName, object fieldValue) where T : struct {
+            if (fieldValue == null) {
+                throw new System.InvalidCastException(GetUnboxErrorText(fieldId, fieldName, typeof(T), "null"));
+            }
+            try {
+                return (T)fieldValue;
+            }
+            catch (System.InvalidCastException ex) {
+                throw new System.InvalidCastException(GetUnboxErrorText(fieldId, fieldName, typeof(T), fieldValue.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the refusal of a field value. Only the type of the value is given, never its
+        /// content.
+        /// </summary>
+        private static string GetUnboxErrorText(int fieldId, string fieldName, System.Type expectedType, string actual) {
+            return "Field '" + fieldName + "' (id " + fieldId + ") needs a boxed " + expectedType.FullName
+                + ", but the value is " + actual + ".";
         }
 
         /// <summary>
